An image binder has to be told by hand whether its GameObject shows the sprite through a UI Image or through a SpriteRenderer. When that setting does not match the components that are actually there, nothing complains at setup. Instead, every sprite the loader publishes fails against a missing component, and the loader republishes about once a second. We want a choice that needs no manual decision: the binder should use whichever of the two components the GameObject has, and prefer the Image when both are present. Scenes that already store Image or SpriteRenderer must keep working exactly as they do now.

Today the component picks its target purely from the serialized `extensionType`. Awake reads it once. If the value is `ImageExtensionType.Image`, it calls `GetComponent<Image>()`. Otherwise it calls `GetComponent<SpriteRenderer>()`. Then it subscribes `UpdateSprite` to the event that `type` selects. `UpdateSprite` branches on the same field again and writes `newSprite` into `image.sprite` or `spriteRenderer.sprite`. The comment in Awake already admits the weak spot: when the GameObject lacks the named component, the field stays null, and the handler fails when the event fires.

The root cause is that the setting repeats information the GameObject already holds. An object with only a SpriteRenderer can only ever be driven through the SpriteRenderer branch, yet someone still has to choose that value. `Image` is the first enum member, so it is what a freshly added component gets. Take a world-space background that carries only a SpriteRenderer and keeps that default. Today `image` is null and `spriteRenderer` is never fetched. Each published sprite then lands on `image.sprite` and throws. Because the loader republishes on every pass, the error repeats roughly once a second for as long as the scene runs.

The feature I want is a third choice, `Auto`, that looks at the GameObject once and settles on a concrete type. I add it as the last member of `ImageExtensionType`. That placement matters: Unity stores enums by their integer value, and `Image` and `SpriteRenderer` keep 0 and 1. Every scene and prefab that already stores one of them deserializes unchanged. The scene-building code elsewhere in the program sets `extensionType` through a reflective `Add<ImageExtension>` call with a `kind` value. That call still compiles and still gets the same two behaviours for the two existing values, and it can now also pass `Auto`.

The resolution happens in one place, a small private `ResolveExtensionType`. Any explicit value comes straight back. For `Auto`, it returns `Image` if `GetComponent<Image>()` finds one, otherwise `SpriteRenderer` if that is present. With neither present it falls back to `Image`. Awake stores the result in a new private field, `resolvedType`, and both Awake and `UpdateSprite` branch on that field instead of on `extensionType`.

I also considered a different route suggested by the code's shape: have Awake fetch both components unconditionally and let `UpdateSprite` write to whichever is non-null. That would quietly change the meaning of the explicit settings. An object carrying both an Image and a SpriteRenderer with `extensionType` set to `SpriteRenderer` would suddenly update the Image too, or instead. Resolving once into a concrete type keeps the explicit choices exactly as strict as they are now, and confines the new guessing to objects that asked for it.

There are two reasons to keep `extensionType` itself untouched and store the answer separately. First, the serialized value should remain what the designer chose, so an object saved as `Auto` stays `Auto` and re-resolves when it is instantiated elsewhere. Second, `UpdateSprite` needs a value that is never `Auto`. If it kept reading `extensionType`, then with `Auto` the `else` branch would always pick the SpriteRenderer path, even on a UI object. The resolved field avoids that trap.

Now the edge cases. When both components exist, `Auto` prefers `Image`. A UI object that also happens to carry a SpriteRenderer is unusual, and the Image is the more likely display surface in a canvas. When neither exists, I deliberately choose `Image` rather than inventing new handling. The result is the same as an explicit `Image` setting on such an object today: `image` stays null and the handler fails when the event fires. The Awake comment still describes that accurately once it speaks of the resolved component rather than the chosen one. Resolution runs only in Awake. Adding or removing components later does not retarget the binder, and that matches how the explicit settings fetch their component once.

Subscription is unaffected. `RegisterHandlers` and `UnregisterHandlers` switch on `type`, not on the extension type, so they stay paired exactly as before, and OnDestroy still unsubscribes the same handler. For `Auto`, the lookup in Awake means `GetComponent<Image>()` can run twice, once to decide and once to fetch. That is a one-time cost at startup and keeps the fetch path identical for all three choices, so I accept it.

Some comments become false or incomplete and have to follow. The header says Awake fetches only the component named by `extensionType`, and that no longer covers `Auto`. The Awake comment refers to "the chosen component". The enum gains a short comment explaining what `Auto` does and why it sits last.

Here are two concrete inputs. First, a GameObject with only a SpriteRenderer, `type` of `GameBackground`, and `extensionType` of `Auto`. Under the present lines `Auto` does not exist. The nearest equivalent is the default `Image`, which leaves `image` null and makes every `OnLoadGameBackground` publication throw. Under the new lines `resolvedType` becomes `SpriteRenderer`, `spriteRenderer` is fetched, and each publication sets `spriteRenderer.sprite`. Second, a canvas object with only an Image and `extensionType` of `Image`. Both now and after the change, `resolvedType` equals `Image` and the Image's sprite is replaced on each publication. Nothing differs for it.

A test should pin down the whole mapping. Explicit `Image` and `SpriteRenderer` must resolve to themselves regardless of which components exist. `Auto` with only a SpriteRenderer must resolve to `SpriteRenderer`. `Auto` with only an Image, or with both, must resolve to `Image`. A play-mode check should raise the selected loader event with a sprite and confirm it arrives on the expected component for `Auto`. It should also confirm that the serialized integers of the two existing members have not shifted.

@@ -1,6 +1,7 @@
 /*
  * Binds one Image or SpriteRenderer to one of LoadDataFromFile's static sprite events, chosen by
- * the inspector's type. Awake fetches only the component named by extensionType and subscribes
+ * the inspector's type. Awake fetches only the component named by extensionType (or, when
+ * extensionType is Auto, the one the GameObject actually carries, preferring Image) and subscribes
  * UpdateSprite. OnDestroy runs the mirror switch to unsubscribe. Each time the loader publishes a
  * sprite, the component shows it.
  */
@@ -16,20 +17,42 @@
 
         Image image;
         SpriteRenderer spriteRenderer;
+        // The concrete type used at runtime; never Auto once Awake has run.
+        ImageExtensionType resolvedType;
 
         public enum ImageExtensionType{
-            Image, SpriteRenderer
+            Image, SpriteRenderer,
+            // Picks whichever of the two components the GameObject carries, preferring Image.
+            // Kept last so scenes that already store Image or SpriteRenderer keep their values.
+            Auto
         }
 
         void Awake()
         {
-            // Only the chosen component is fetched. If the GameObject lacks it, the field stays
+            resolvedType = ResolveExtensionType(extensionType);
+            // Only the resolved component is fetched. If the GameObject lacks it, the field stays
             // null and UpdateSprite will fail when the event fires.
-            if (extensionType == ImageExtensionType.Image)
+            if (resolvedType == ImageExtensionType.Image)
                 image = GetComponent<Image>();
             else
                 spriteRenderer = GetComponent<SpriteRenderer>();
             RegisterHandlers(type);
+        }
+
+        /// <summary>
+        /// Turns Auto into a concrete type by looking at the components on this GameObject.
+        /// Image wins when both are present; with neither, Image is chosen, so the behaviour
+        /// matches an explicit Image setting on a GameObject without one.
+        /// </summary>
+        ImageExtensionType ResolveExtensionType(ImageExtensionType requested)
+        {
+            if (requested != ImageExtensionType.Auto)
+                return requested;
+            if (GetComponent<Image>() != null)
+                return ImageExtensionType.Image;
+            if (GetComponent<SpriteRenderer>() != null)
+                return ImageExtensionType.SpriteRenderer;
+            return ImageExtensionType.Image;
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
         /// </summary>
         void UpdateSprite(Sprite newSprite)
         {
-            if (extensionType == ImageExtensionType.Image)
+            if (resolvedType == ImageExtensionType.Image)
                 image.sprite = newSprite;
             else
                 spriteRenderer.sprite = newSprite;
